A status record carries four "send" flags (to the Moavenat, to ModiriatStatus, to MoavenKeshavarzi, to Mali), and each has a date string that belongs with it. Nothing keeps the two halves of a pair together. A caller can mark a status as sent with no date, or reset the flag and leave the old date behind. Either way the record contradicts itself about whether and when it was sent. The entity should offer one way to mark each send and one way to undo it, so flag and date always change together. The stored columns and existing property names must stay exactly as they are.

Today each send pair is just two independent auto-properties: a byte flag such as SendMali and a string such as DateSendMaili. The class's own comment says they belong together, but that is only documentation. Anything holding a TBazooeeStatus can assign one without the other. A save path that sets SendMali = 1 and forgets the date stores a "sent" row with a null date. A path that sets SendMali = 0 to undo a send keeps the stale DateSendMaili, so a later reader sees a date for something that is no longer sent. The awkward spellings make this slip more likely: DateSendModiratStatus does not match SendModiriatStatus, and DateSendMaili does not match SendMali.

The fix belongs on the entity because the pairing is part of what this class models. I want four matched operations: mark as sent with a given date, and clear the send, for each of the four destinations. Marking sets the flag to 1 and stores the date. Clearing sets the flag to 0 and the date to null. I am assuming 1 is the value existing code already writes for "sent". That is probably right for a byte flag, but the save paths still have to be checked before they switch over.

The code suggests some alternatives, and I am rejecting them. I could put logic in the property setters, for example clearing the date when the flag becomes 0. But the context fills entities through those same setters when it loads rows, in whatever order it chooses. Coupling them could change what a loaded row looks like, so the setters stay plain. I could also turn the flags into values computed from the dates. That would change the mapped columns, which saved data and the Tbl_TBazooeeStatus set rely on. Renaming the misspelled date properties is out for the same reason. Plain methods are not mapped by the model, so the schema and every existing property stay untouched. TBazooeeStatusSend, which navigates to this entity, sees no difference.

The date stays a parameter rather than being produced inside the method. Every send date here is a string, and the class applies no format to them. Generating one would mean guessing a format that is probably produced elsewhere in a particular calendar style. The caller already has that value, so it passes it in.

The mark methods reject a null, empty or whitespace date with an ArgumentException. Accepting one would recreate the exact state these methods exist to prevent. The check runs before either property is assigned, so a rejected call leaves the record as it was. One small private static helper does the check for all four, so the rule and the message live in one spot. ArgumentException comes from System, which the file already imports.

Here are two examples. Under the present lines, setting status.SendMali = 1 and saving gives SendMali 1 and DateSendMaili null. Calling status.MarkSentToMali("1402/05/10") instead gives SendMali 1 and DateSendMaili "1402/05/10" in one step. Calling status.ClearSentToMali() afterwards gives SendMali 0 and DateSendMaili null, where the present manual reset would leave "1402/05/10" behind. Calling status.MarkSentToMali("  ") throws, and SendMali and DateSendMaili keep their previous values.

One edge case remains. Clearing writes null, while older rows may hold an empty string for "no date". Readers should probably keep treating both as absent; the methods do not rewrite old rows. The properties also stay public, so direct assignment still compiles and behaves as before. I will extend the header comment and the pairing comment to point callers at the new methods, so the documentation matches what the class now offers.

Tests should pin down a few things. Each mark method sets its own flag to 1 and its own date, and touches no other pair; the mismatched names make a crossed wire easy. Each clear method sets exactly its own pair to 0 and null. A blank or null date throws and leaves both halves unchanged. The model's column set for the status table is the same as before.

@@ -2,6 +2,8 @@
  * Maps a status record for a TBazooee record, tied to it through TBazoeeID and to a user through
  * UserID. Besides period fields, three double amounts and a description, it carries several byte
  * send flags, each paired with a string date, plus a draft flag and a main letter id.
+ * Each send flag and its date are changed together through the MarkSentTo.../ClearSentTo...
+ * methods so a record never claims a send without a date or keeps a date after a send is undone.
  */
 using AutomationWeb.DataModelLayer.Entities;
 using System;
@@ -43,7 +45,8 @@
         /// <summary>
         /// Each Send byte has a matching Date string, but the names are not spelled alike
         /// (DateSendModiratStatus, DateSendMaili, DateSendMoavenKeshavarzi), so use them exactly as
-        /// written.
+        /// written. Change a pair through its MarkSentTo.../ClearSentTo... method rather than
+        /// assigning one half, so the flag and the date stay in step.
         /// </summary>
         public byte SendMoavenat { get; set; }
         public string DateSendMoavenat { get; set; }
@@ -63,5 +66,60 @@
         public virtual ApplicationUsers UsersFK { get; set; }
         [ForeignKey("TBazoeeID")]
         public virtual TBazooee TBazooeeFK { get; set; }
+
+        public void MarkSentToMoavenat(string date)
+        {
+            DateSendMoavenat = RequireSendDate(date);
+            SendMoavenat = 1;
+        }
+
+        public void ClearSentToMoavenat()
+        {
+            SendMoavenat = 0;
+            DateSendMoavenat = null;
+        }
+
+        public void MarkSentToModiriatStatus(string date)
+        {
+            DateSendModiratStatus = RequireSendDate(date);
+            SendModiriatStatus = 1;
+        }
+
+        public void ClearSentToModiriatStatus()
+        {
+            SendModiriatStatus = 0;
+            DateSendModiratStatus = null;
+        }
+
+        public void MarkSentToMoavenKeshavarzi(string date)
+        {
+            DateSendMoavenKeshavarzi = RequireSendDate(date);
+            SendMoavenKeshsavarzi = 1;
+        }
+
+        public void ClearSentToMoavenKeshavarzi()
+        {
+            SendMoavenKeshsavarzi = 0;
+            DateSendMoavenKeshavarzi = null;
+        }
+
+        public void MarkSentToMali(string date)
+        {
+            DateSendMaili = RequireSendDate(date);
+            SendMali = 1;
+        }
+
+        public void ClearSentToMali()
+        {
+            SendMali = 0;
+            DateSendMaili = null;
+        }
+
+        private static string RequireSendDate(string date)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+                throw new ArgumentException("A send date is required when marking a status as sent.", nameof(date));
+            return date;
+        }
     }
 }
